The "Buy Wave" box on the How To Play screen only appears on levels 1, 3, 5, 7 and 9, and those numbers are written straight into the screen logic. Changing which levels offer the purchase means editing code and rebuilding. Adding levels beyond 9 also means nobody is offered it there. Designers should be able to choose those levels from the inspector, and also to switch the offer on for every level. The current behaviour must stay the default. Mistyped level numbers in the setting should be flagged in the editor rather than failing silently.

When the manager is enabled in HowToPlay mode, the coroutine turns on the `howToPlay` root. It then decides whether `WaveButtonBuy` should be active with one long condition. That condition compares `LevelsManager.Instance.CurrentLevelIndex+1` against the literals 1, 3, 5, 7 and 9. If any of them match, the box is activated; otherwise it is deactivated. A comment above it explains that these are the player-facing level numbers, which are zero-based indices 0, 2, 4, 6 and 8. The rule is correct for what it encodes, but it is the only place where the rule lives, and it cannot be reached from the editor.

This is the gap I want to close. Every other visible knob on this component is a public field the scene wires up: `gameOverUI`, `howToPlay`, `sponsorScreen`, `nextButton`, `WaveButtonBuy`, `ButtonLabelNext`. The one piece of tuning that a designer is most likely to want to change, which levels offer the purchase, is the one that is hard-coded. The condition also evaluates `LevelsManager.Instance.CurrentLevelIndex+1` five times, which makes it awkward to extend. Anyone adding level 11 to the offer has to widen that chain again.

I plan to turn the rule into data. A public `int[]` field will hold the one-based level numbers on which the box is offered, initialised to 1, 3, 5, 7 and 9. That keeps today's behaviour unless someone changes it in the inspector. A public bool next to it will offer the box on every level and ignore the list. The coroutine's HowToPlay branch then reduces to a single `WaveButtonBuy.SetActive(...)` call. It passes the result of a small public query method that takes the one-based level number.

I keep the list one-based on purpose. The existing comment already speaks in terms of "levels 1, 3, 5, 7 and 9 as shown to the player". The GameOver branch also treats `CurrentLevelIndex+2` as the one-based number of the next level when it formats `scores.next`. A designer looking at the inspector thinks in the numbers printed on the level selector, not in array indices. So the call site converts once, `CurrentLevelIndex+1`, and everything else works in player-facing numbers.

I considered keeping the pattern implicit with an "every other level" or modulo rule, since the current set happens to be the odd numbers up to 9. That would be shorter, but it reads the intent into an accident. The current rule stops at 9; it is not "all odd levels". An interval rule would silently change behaviour for level 11 onward if the game has that many. An explicit list reproduces the present set exactly and still lets the pattern be anything. The "all levels" toggle covers the other obvious wish, which is to offer the purchase everywhere, without making someone type every level number.

I also considered reading the levels from the level definitions in `LevelsManager.Instance.levels`. That would tie this screen to a data format I would have to extend in another class. This task is about this screen's own decision, so the configuration belongs on this component.

The new query method is public so that other code can ask the same question the screen asks. An example is a shop or tutorial that wants to know whether the wave purchase is available on a given level, without duplicating the rule. It checks the toggle first, then treats a null array as "offered nowhere", then scans the array linearly. The array is at most a handful of entries and the check runs once per screen show. A `HashSet` or sorted search would add state that has to be kept in sync with inspector edits for no gain.

Unity serialisation matters here. This component sits on a scene object, probably also in a prefab, that already has serialized data without these fields. For a field missing from existing serialized data, Unity keeps the value from the field initialiser. So existing scenes should probably come up with 1, 3, 5, 7, 9 and the toggle off, which is exactly today's behaviour. I will still check this in the scene after the change, because a prefab override or an accidental save with an empty array would quietly hide the box everywhere.

That risk is also why I add an `OnValidate`. The field is hand-typed in the inspector, and two mistakes are easy to make. One is entering a zero-based index such as 0, which no player-facing level number will ever match. The other is entering the same number twice, which is harmless but suggests a typo elsewhere in the list. `OnValidate` runs in the editor whenever the component's values change. It warns, with `Debug.LogWarning` as `Awake` already does, for any entry below 1 and for any repeated entry. It names the value and its position in the array. It does not rewrite the array: silently "fixing" a designer's input is worse than pointing at it. A null array returns early, because the query method already treats that as "nowhere". The duplicate check uses a `List<int>`. `System.Collections.Generic` is already imported, so no new using is needed.

Two examples show the behaviour. With the defaults and `CurrentLevelIndex` equal to 2, the present condition sees 2+1 = 3, matches the second literal, and activates the box. The new code passes 3 to the query. The toggle is false, the array contains 3, and the box is activated, so the result is the same. With `CurrentLevelIndex` equal to 3, the present code sees 4, matches none of the five comparisons, and deactivates the box. The new code passes 4, finds nothing, and deactivates it too. If a designer ticks the new toggle, index 3 now yields an active box. If they set the list to 2 and 4, index 3 yields an active box and index 2 an inactive one. Neither is possible today without editing code.

The rest of the coroutine stays as it is. The common initialisation still deactivates `gameOverUI` and `howToPlay`, and the HowToPlay branch still activates `howToPlay` first. It still calls `EnableMiscellaneousButtons(true)` afterwards. The GameOver and CombinedLeaderboard branches are not touched. `scoreViewMode`, the enum and `Instance` keep their names, so `MenuManager` setting the mode and `HighScoreList` comparing against `CombinedLeaderboard` compile and behave exactly as before. `WaveButtonBuy` keeps its name and type.

The comment above the old condition becomes false once the numbers live in a field, so it goes with the condition. I also extend the summary on `WaveButtonBuy`. It should say that the box is shown on the How To Play screen for the listed levels, or for all levels when the toggle is set, so the relationship between the three fields is visible in the inspector tooltip.

A test should pin down the query method on its own. With defaults, it should return true for 1, 3, 5, 7 and 9 and false for 2, 4, 10 and 0. With the toggle on, it should return true for any number, including ones not in the list. With a null or empty array and the toggle off, it should return false for everything. A second check should enable the component in HowToPlay mode with `CurrentLevelIndex` at 2 and then at 3, wait a frame for the coroutine, and assert the active state of `WaveButtonBuy`. That confirms the screen wiring matches the old literals. `OnValidate` can be exercised by assigning an array with 0 and a repeated 3 and expecting two warnings.

@@ -64,9 +64,20 @@
 	public ButtonLevelSelector nextButton;
 
 	/// <summary>
-	/// the box who will show "Buy Wave" in UI
+	/// the box who will show "Buy Wave" in UI. It is shown on the How To Play screen only for the levels
+	/// listed in waveBuyLevels, or for every level when showWaveBuyOnAllLevels is set
 	/// </summary>
 	public GameObject WaveButtonBuy;
+
+	/// <summary>
+	/// One-based level numbers, as shown to the player, on which the "Buy Wave" box is offered
+	/// </summary>
+	public int[] waveBuyLevels = new int[] { 1, 3, 5, 7, 9 };
+
+	/// <summary>
+	/// When set, the "Buy Wave" box is offered on every level and waveBuyLevels is ignored
+	/// </summary>
+	public bool showWaveBuyOnAllLevels = false;
 
 	/// <summary>
 	/// The UILabel of nextButton
@@ -85,6 +96,31 @@
 		}
 		_instance = this;				
 		DontDestroyOnLoad(gameObject);			
+	}
+	
+	void OnValidate()
+	{
+		// Warn about entries in waveBuyLevels that can never match a level as shown to the player.
+		if(waveBuyLevels == null)
+		{
+			return;
+		}
+		List<int> seenLevels = new List<int>();
+		for(int i = 0; i < waveBuyLevels.Length; i++)
+		{
+			if(waveBuyLevels[i] < 1)
+			{
+				Debug.LogWarning("HighScoreUIManager waveBuyLevels entry " + waveBuyLevels[i] + " at position " + i + " is not a valid level number. Level numbers start at 1");
+			}
+			else if(seenLevels.Contains(waveBuyLevels[i]))
+			{
+				Debug.LogWarning("HighScoreUIManager waveBuyLevels entry " + waveBuyLevels[i] + " at position " + i + " is listed more than once");
+			}
+			else
+			{
+				seenLevels.Add(waveBuyLevels[i]);
+			}
+		}
 	}
 	
 	void OnEnable()
@@ -107,18 +143,8 @@
 		{
 			case ScoreViewMode.HowToPlay:
 				howToPlay.SetActive(true);
-				// The buy button shows only on levels 1, 3, 5, 7 and 9 as shown to the player,
-				// which are zero-based indices 0, 2, 4, 6 and 8.
-				if(LevelsManager.Instance.CurrentLevelIndex+1==1 || LevelsManager.Instance.CurrentLevelIndex+1==3 || 
-					LevelsManager.Instance.CurrentLevelIndex+1==5 || LevelsManager.Instance.CurrentLevelIndex+1==7 ||
-					LevelsManager.Instance.CurrentLevelIndex+1==9)
-				{
-					WaveButtonBuy.SetActive(true);					
-				}
-				else
-				{
-					WaveButtonBuy.SetActive(false);
-				}
+				// Index + 1 is the one-based level number as shown to the player.
+				WaveButtonBuy.SetActive(IsWaveBuyOffered(LevelsManager.Instance.CurrentLevelIndex+1));
 				EnableMiscellaneousButtons(true);				
 				break;
 			case ScoreViewMode.GameOver:
@@ -155,6 +181,29 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Whether the "Buy Wave" box is offered for the given one-based level number
+	/// </summary>
+	public bool IsWaveBuyOffered(int levelNumber)
+	{
+		if(showWaveBuyOnAllLevels)
+		{
+			return true;
+		}
+		if(waveBuyLevels == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < waveBuyLevels.Length; i++)
+		{
+			if(waveBuyLevels[i] == levelNumber)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void EnableMiscellaneousButtons(bool isEnabled)
 	{
 	}
